The MBSA account and password part of the full-detail report goes straight from its heading into the table. To learn how many computers are rated severe or potential risk, a reader has to count rows, which is tedious and error-prone on a large network. Show a short line of totals above the table, giving each assessment that occurs and how many entries have it, with severe ones first, then potential, then the rest. Entries without an assessment are left out of the totals. The table itself should stay as it is, and no totals line should appear when nothing is rated.

The method behind the MBSA table already half-knows the answer a reader wants. It declares `severeCount` before the loop and increments it both for entries whose assessment contains SEVERE and for those containing POTENTIAL, but the number never reaches the document. Even if it were printed as it stands, it would blur two ratings into one figure and say nothing about the rest. The need is therefore mostly to keep the classification the loop already makes and put it in front of the reader.

I replace that single counter with three lists of assessment texts, one each for severe, potential and everything else. Each branch adds the entry's text to its own list. This keeps one rule for what counts as severe: the branch that writes a row in red is the same branch that decides where it lands in the totals. Recomputing severity in a separate pass over `mbsaDataList` would work too, but it would repeat the two `IndexOf` checks, and the colouring and the totals could drift apart later.

The obvious alternative is to keep integers and print a sentence such as "2 severe, 1 potential". That needs new wording, and so new keys for `IL8NHelper._getstring`. I don't want to guess at free key numbers, because a clash would probably print some unrelated text. Using the assessment text from the data avoids this: the only label needed is "Assessment", which already exists under S386 as the third column's header. It also means the words in the totals match the words in the table.

The formatting goes into a small function, `GetAssessmentTotals`, which takes the texts and returns one string. It drops blank texts, groups the others by trimmed value without regard to case, and joins each group as the text followed by its count in parentheses. LINQ's `GroupBy` yields groups in the order their first member appears, so chaining the severe, potential and other lists puts the worst ratings first with no sort. Within one severity, distinct texts keep the order in which the data lists them.

Take five entries rated "Strong Security", "Severe Risk", "Potential Risk", "Severe Risk" and an empty string. Today `severeCount` ends at 3 and the document shows nothing of it. With the new lines the report prints "Assessment: Severe Risk (2), Potential Risk (1), Strong Security (1)" above the table, assuming the English label. For two entries, "Strong Security" and "strong security " with a trailing space, the result is "Strong Security (2)", because the first spelling met becomes the group's name.

A text containing both words counts as severe only, since the checks form an if and else-if chain. An empty assessment falls into the last branch and is collected, then filtered out by the function, so the counts can add up to fewer than the number of rows. I think that is right, as there is no rating to name. If every assessment is blank, or the list is empty, the string is empty and neither the line nor its spacing paragraph is written, so the document keeps its present shape. The tallies take every entry the loop visits and do not depend on `maxRows`.

I write the line just before the finished table is handed to `AddTableMultiOrSingleCountingColumns`. The counts are only known once the loop has run, but the table has not yet entered the document, so the paragraph still lands above it. That call also receives the `PageChunkManager`, and how it deals with paragraphs in front of a table on a long report still has to be checked in a generated document. The method's signature does not change, so the one call I know of, which passes the document, the data and the chunk manager, compiles as before.

Tests can target `GetAssessmentTotals` directly, because it needs no Word document. They should pin that order follows first appearance, that case and surrounding spaces do not split a group, that blank texts are ignored, and that an empty sequence gives an empty string. One test through the table method should feed a strong entry before a severe one and check that the severe total comes first, since that ordering comes from chaining the lists rather than from the function.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Writes the MBSA table with three columns: IP address, computer name and assessment.
         /// Under each assessment it lists the admin accounts that have password, lockout or
-        /// disabled flags.
+        /// disabled flags. A line with the number of entries per assessment is written above the
+        /// table when at least one entry has an assessment.
         /// </summary>
         public static void AddMsbaRangesTable(ref WordDocument assessmentDoc, AssessmentData data, PageChunkManager pcm)
         {
@@ -235,7 +236,11 @@
             OfficeWordAPIUtil.CreateHeaderRow(headerCells, widths, "", table);
 
             int maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, mbsaDataList.Count);
-            int severeCount = 0;
+            // The assessment texts are collected per severity by the same branches that color the
+            // rows, so the totals above the table always agree with the red entries in it.
+            var severeAssessments = new List<string>();
+            var potentialAssessments = new List<string>();
+            var otherAssessments = new List<string>();
             foreach (var mbsaData in mbsaDataList)
             {
                 string assessmentValue = mbsaData.Assessment;
@@ -308,7 +313,7 @@
                     para3 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
                     para3.Add(sAss);
                     para3.Add(sAssBreak);
-                    ++severeCount;
+                    severeAssessments.Add(mbsaData.Assessment);
                 }
                 else if (mbsaData.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
                 {
@@ -327,10 +332,11 @@
                     para3 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left);
                     para3.Add(sAss);
                     para3.Add(sAssBreak);
-                    ++severeCount;
+                    potentialAssessments.Add(mbsaData.Assessment);
                 }
                 else
                 {
+                    otherAssessments.Add(mbsaData.Assessment);
                     // Any other assessment is written in the plain "tabletext" style. A non-empty
                     // assessment gets a trailing space.
                     para1 = OfficeWordAPIUtil.CreateParagraph(mbsaData.Computer, HorizontalAlignmentType.Left, false, false, false, "tabletext");
@@ -371,6 +377,16 @@
                         para3.Add(para);
                     }
                 }
+            }
+
+            // The table is not in the document yet, so the totals still end up above it. Severe
+            // assessments come first, then potential ones, then all others.
+            string assessmentTotals = GetAssessmentTotals(severeAssessments.Concat(potentialAssessments).Concat(otherAssessments));
+            if (assessmentTotals != "")
+            {
+                OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring("Full Detail Report", "S386", "Assessment")
+                    + ": " + assessmentTotals, HorizontalAlignmentType.Left, false, true);
+                OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
             }
 
             OfficeWordAPIUtil.TableTextSize(table);
@@ -390,6 +406,20 @@
             }
 
             Profiler.Trace("End");
+        }
+
+        /// <summary>
+        /// Counts how often each assessment text occurs and joins the counts into one line, such
+        /// as "Severe Risk (2), Strong Security (1)". Case and surrounding spaces are ignored when
+        /// comparing, blank texts are left out, and the order of first appearance is kept.
+        /// </summary>
+        public static string GetAssessmentTotals(IEnumerable<string> assessments)
+        {
+            var totals = assessments
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .GroupBy(a => a.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key + " (" + g.Count() + ")");
+            return string.Join(", ", totals);
         }
 
         /// <summary>
